The post-fight results screen in the tutorial pays out fight coins, the ladder bonus and the coins support boost, but never shows the player any of it. The only visible outcome is the result title, the cards and the tutorial text. The player should see how many coins the fight earned, counting up, and the wallet total that results. This should be a final step of the reveal, with the existing coin sound. Touching the screen or pressing back should still skip straight to the final numbers. Scenes that have no coin panel yet should keep working as they do now.

Today UpdateScreen works out digiCoinsEarned (fight coins plus the ladder bonus, or 0 on a tutorial replay) and boostCoins. It credits both to the wallet and saves previousDigiPoints, the balance from before the credit. None of these values reaches the UI. previousDigiPoints is read and never used again. playCoinSound exists but nothing calls it. The ANIM_STATES enum already has an ANIM_6 that SetAnimationState never handles. The pieces for a coin reveal are half there. What is missing is a step in the chain that shows them.

Here is the current chain. ANIM_1 slams the result title. ANIM_2 fades the backdrop. ANIM_3 shows the cards. ANIM_4 starts typing the tutorial text and calls setAnimState_5 directly. ANIM_5 only re-asserts the layout and clears bAnimStart. From then on, touches do nothing and the back key leaves through GotoRewardScreen. So the natural place for a count-up is ANIM_5. It begins the count, and ANIM_6 becomes the real final state that ends skipping.

I want the count driven from Update with elapsed time, not from a tween. The only tween API this file uses is enabling, resetting, playing, reading `to` and AddOnFinished. I don't want to rely on whatever TweenCounter exposes beyond enabled. A few lines in Update give me exact control over the start and end values. They also give a clean stop when the player skips.

The count uses Time.unscaledDeltaTime. The result screen probably appears while the fight may have altered the time scale. The NGUI tweens on this screen most likely ignore time scale too, so the coin count keeps pace with them. The count runs for a fixed COIN_COUNT_DURATION of one second. Each frame, progress is Mathf.Clamp01 of elapsed over duration. The earned label shows "+" plus the truncated share of digiCoinsEarned + boostCoins. The total label shows previousDigiPoints plus that same share. When progress reaches 1, the count stops and SetAnimationState(ANIM_6) runs. ANIM_6 snaps the labels to the final values and clears bAnimStart.

Take the worked example in UpdateScreen's comments. That is 40 fight coins and a 10 coin bonus, so digiCoinsEarned is 50. A 0.25 gain gives boostCoins of 12, so 62 coins in total. With a starting balance of 300, the present screen shows neither number. Under the new lines, half a second in, the labels read "+31" and "331". After one second they read "+62" and "362", and the state moves to ANIM_6. On a replay, digiCoinsEarned is 0 and so is the boost. The labels go straight to "+0" and "300" on the next frame, and no coin sound plays, because the sound only fires when the total is above zero.

The scene widgets are looked up like everything else in GetAllHandler. They are a "coins_panel" under m_Center, holding UILabels named "coins_earned" and "coins_total". I cannot add those objects from here. So the lookup has to tolerate their absence. Utility.FindTransform most likely returns null for a missing child, which still has to be checked. I only fetch the labels when the panel exists.

Every other coin helper checks the panel for null. When the panel is missing, the count still "runs" for one frame, so the state machine still reaches ANIM_6 and ends skipping exactly as ANIM_5 does today. The panel is hidden at lookup time and again in ANIM_1, so it only appears when counting starts or a skip shows the final totals.

There is an ordering hazard in ANIM_4. It overwrites its local anim_state with ANIM_5 and calls setAnimState_5 nested, so the state recorded on return is ANIM_5. If ANIM_5 could jump to ANIM_6 synchronously, for example on a zero-coin replay, the nested call would record ANIM_6. ANIM_4 would then overwrite it back to ANIM_5 on return. To avoid that, ANIM_5 never finishes the count itself. It only starts it. Even an empty count finishes in a later Update, after ANIM_4 has returned.

The card holder tween carries setAnimState_4 and later setAnimState_5 through AddOnFinished. Those callbacks may fire again after the state has moved on. ANIM_5 must not restart a count that already ran. A bCoinCountStarted flag, set when counting begins or when a skip shows the final totals, makes the start a one-shot for each showing. ANIM_1 clears it along with bCoinCountRunning, so a later ShowScreen (InGameController calls ShowScreen(null, 0, 0)) gets a fresh count.

Skipping needs care. Update checks the touch first. SkipAnimation calls UpdateWithNoAnimations, which now calls ShowFinalCoins near its start. That sets the final labels, marks the count started and stops it running. The counting branch in Update, which runs after the touch check, therefore does nothing on that frame. SkipAnimation now records ANIM_6 rather than ANIM_5, because ANIM_6 is the real end state.

A skip still works from ANIM_2 onward only. A touch during the ANIM_1 slam is ignored as before, and the coin panel stays hidden then. DeviceBackKeyPressed needs no change. While bAnimStart is true it skips, and bAnimStart now stays true through the count. The back key during counting snaps to the totals, and a second press leaves.

Several comments become false and are mended. The enum summary said only ANIM_1 to ANIM_5 are handled. The bAnimStart summary said it is true until ANIM_5. The SkipAnimation summary said it records ANIM_5. The "reaching this state ends skipping" comment moves from ANIM_5 to ANIM_6. The comment in ANIM_4 about the recorded state being ANIM_5 is still accurate and stays.

Nothing about crediting, analytics or progression changes. UpdateScreen still computes and credits the same values in the same order. The new code only reads digiCoinsEarned, boostCoins and previousDigiPoints after ShowScreen has run UpdateScreen. GetAllHandler's existing lookups are untouched. A test that adds the component to a bare GameObject keeps working. Start would still need the screen's scene, as before, and the new lookup adds no hard requirement.

Several things are worth pinning in tests. With a panel present, after ShowScreen and enough simulated time, the earned label equals digiCoinsEarned + boostCoins and the total equals previousDigiPoints plus that. bAnimStart stays true until ANIM_6, then turns false. A skip mid-count shows the final values immediately and leaves bAnimStart false. Without a panel, the state still reaches ANIM_6 one frame after ANIM_5. A replay shows "+0" and never plays the coin sound.

@@ -29,8 +29,9 @@
     Transform[] m_PlayerCard = new Transform[3];
 
     /// <summary>
-    /// Staged reveal steps; only ANIM_1 to ANIM_5 are handled by SetAnimationState. NONE is -1, so
-    /// it compares below every real state in SkipAnimation.
+    /// Staged reveal steps, ANIM_1 to ANIM_6, all handled by SetAnimationState; ANIM_5 counts the
+    /// credited coins up and ANIM_6 is the final layout. NONE is -1, so it compares below every
+    /// real state in SkipAnimation.
     /// </summary>
     enum ANIM_STATES
     {
@@ -49,8 +50,8 @@
     };
 
     /// <summary>
-    /// True from ShowScreen until ANIM_5 is reached or a skip happens; while true, touches and the
-    /// back key skip instead of leaving.
+    /// True from ShowScreen until ANIM_6 is reached after the coin count, or a skip happens; while
+    /// true, touches and the back key skip instead of leaving.
     /// </summary>
     bool bAnimStart = false;
     /// <summary>
@@ -92,6 +93,24 @@
     /// the alpha backdrop stays hidden.
     /// </summary>
     bool bDontShowAlphaBg;
+    /// <summary>
+    /// Optional coin summary under the centre anchor. When the scene has no "coins_panel" these
+    /// stay null and the coin count only moves the reveal on to ANIM_6.
+    /// </summary>
+    Transform m_CoinsPanel;
+    UILabel m_CoinsEarnedText;
+    UILabel m_CoinsTotalText;
+    /// <summary>
+    /// Seconds the count takes from zero to the full amount credited by UpdateScreen.
+    /// </summary>
+    const float COIN_COUNT_DURATION = 1.0f;
+    float m_fCoinCountElapsed;
+    /// <summary>
+    /// Set once the count has begun or a skip has shown the final totals, so repeated ANIM_5
+    /// callbacks cannot restart it; cleared in ANIM_1.
+    /// </summary>
+    bool bCoinCountStarted;
+    bool bCoinCountRunning;
     
     void Start()
     {
@@ -103,15 +122,15 @@
 
     /// <summary>
     /// Only acts from ANIM_2 onward, so touches during the first result slam are ignored. It snaps
-    /// to the final layout and records ANIM_5 directly, without running the ANIM_5 branch of
-    /// SetAnimationState.
+    /// to the final layout, including the final coin totals, and records ANIM_6 directly, without
+    /// running the ANIM_5 or ANIM_6 branches of SetAnimationState.
     /// </summary>
     void SkipAnimation()
     {
         if (current_anim_state >= ANIM_STATES.ANIM_2)
         {
             UpdateWithNoAnimations();
-            current_anim_state = ANIM_STATES.ANIM_5;
+            current_anim_state = ANIM_STATES.ANIM_6;
             bAnimStart = false;
         }
     }
@@ -123,6 +142,84 @@
         if ((bAnimStart) && (Input.touchCount > 0))
         {
             SkipAnimation();
+        }
+        // A skip above stops the count, so this only advances a count that is still running.
+        if (bCoinCountRunning)
+        {
+            UpdateCoinCount();
+        }
+    }
+
+    /// <summary>
+    /// Starts counting the credited coins up from zero, once per showing of the screen. The total
+    /// label starts from the balance read before UpdateScreen credited anything.
+    /// </summary>
+    void StartCoinCount()
+    {
+        if (bCoinCountStarted)
+        {
+            return;
+        }
+        bCoinCountStarted = true;
+        m_fCoinCountElapsed = 0;
+        if (m_CoinsPanel != null)
+        {
+            m_CoinsPanel.gameObject.SetActive(true);
+            SetCoinLabels(0);
+            if (digiCoinsEarned + boostCoins > 0)
+            {
+                playCoinSound();
+            }
+        }
+        // Finished from Update, never here, so ANIM_4's nested call into ANIM_5 returns before
+        // ANIM_6 is recorded.
+        bCoinCountRunning = true;
+    }
+
+    /// <summary>
+    /// Advances the count with unscaled time; once it reaches the full amount it moves on to
+    /// ANIM_6. Without a panel or with nothing earned it finishes on its first frame.
+    /// </summary>
+    void UpdateCoinCount()
+    {
+        m_fCoinCountElapsed += Time.unscaledDeltaTime;
+        int totalEarned = digiCoinsEarned + boostCoins;
+        float progress = Mathf.Clamp01(m_fCoinCountElapsed / COIN_COUNT_DURATION);
+        if (m_CoinsPanel == null || totalEarned <= 0)
+        {
+            progress = 1f;
+        }
+        // Example: 62 coins half way through show "+31".
+        SetCoinLabels((int)(totalEarned * progress));
+        if (progress >= 1f)
+        {
+            bCoinCountRunning = false;
+            SetAnimationState(ANIM_STATES.ANIM_6);
+        }
+    }
+
+    void SetCoinLabels(int shownCoins)
+    {
+        if (m_CoinsPanel == null)
+        {
+            return;
+        }
+        m_CoinsEarnedText.text = "+" + shownCoins;
+        m_CoinsTotalText.text = (previousDigiPoints + shownCoins).ToString();
+    }
+
+    /// <summary>
+    /// Shows the final coin totals and stops any running count, so a later ANIM_5 callback does
+    /// not start it again.
+    /// </summary>
+    void ShowFinalCoins()
+    {
+        bCoinCountStarted = true;
+        bCoinCountRunning = false;
+        if (m_CoinsPanel != null)
+        {
+            m_CoinsPanel.gameObject.SetActive(true);
+            SetCoinLabels(digiCoinsEarned + boostCoins);
         }
     }
     /// <summary>
@@ -138,6 +235,9 @@
         // is removed for the same reason, so it cannot fire again later.
         m_NextButton.gameObject.SetActive(true);
         PlayTypeEffect.TextFinished -= TextTypingFinished;
+        // A skip lands on the final coin totals and stops any count still running, so it cannot
+        // move the state on again.
+        ShowFinalCoins();
         string grid_2 = "FtueWinScreenImage/ai_card_bg_01";
         aibg.mainTexture = AssetBundles.LoadResource(grid_2, typeof(Texture2D)) as Texture2D;
         aibg = Utility.FindTransform(m_BottomLeft, "ai_img").GetComponent<UITexture>();
@@ -261,6 +361,14 @@
         // button.
         m_NextTweenAlpha = Utility.FindTransform(m_NextButton.transform, "forwardbtnanim").GetComponent<TweenAlpha>();
         m_NextTweenScale = Utility.FindTransform(m_NextButton.transform, "forwardbtnanim").GetComponent<TweenScale>();
+        // The coin summary is optional; scenes without it keep the reveal they had before.
+        m_CoinsPanel = Utility.FindTransform(m_Center, "coins_panel");
+        if (m_CoinsPanel != null)
+        {
+            m_CoinsEarnedText = Utility.FindTransform(m_CoinsPanel, "coins_earned").GetComponent<UILabel>();
+            m_CoinsTotalText = Utility.FindTransform(m_CoinsPanel, "coins_total").GetComponent<UILabel>();
+            m_CoinsPanel.gameObject.SetActive(false);
+        }
     }
 
 
@@ -760,6 +868,13 @@
                     m_AiText.gameObject.SetActive(false);
                     m_AiHeadingText.gameObject.SetActive(false);
                     text_bg.gameObject.SetActive(true);
+                    // The coin summary stays hidden until the count starts in ANIM_5.
+                    bCoinCountStarted = false;
+                    bCoinCountRunning = false;
+                    if (m_CoinsPanel != null)
+                    {
+                        m_CoinsPanel.gameObject.SetActive(false);
+                    }
                     Vector3 _pos = new Vector3(m_ResultText.transform.position.x, m_ResultText.transform.position.y, m_ResultText.transform.position.z);
                     // The result title starts at the centre anchor before its scale slam plays.
                     m_ResultText.transform.position = new Vector3(m_Center.position.x, m_Center.position.y, m_Center.position.z);
@@ -884,6 +999,15 @@
                     m_ResultText.gameObject.SetActive(false);
                     text_bg.gameObject.SetActive(false);
                    
+                    // The coin count runs from here; touches and the back key still skip until it
+                    // reaches ANIM_6.
+                    StartCoinCount();
+                }
+                break;
+
+            case ANIM_STATES.ANIM_6:
+                {
+                    ShowFinalCoins();
                     // Reaching this state ends skipping, so later touches do nothing and the back
                     // key leaves the screen.
                     bAnimStart = false;
